Reading every photo of a folder in a given upload status currently means driving the paged read by hand. The caller has to hold an untyped cursor, pass it by reference on each call and decide when the pages have run out, and the comment does not say how a read begins or ends. We want a simple way to walk all matching photo refs in bounded pages without touching the cursor. A page size that is not positive should be refused immediately. Existing mapper implementations and callers of the paged read must keep working unchanged, and the rules for starting and finishing a read should be written down.

The paged read, GetPhotoRefsByFolderIdStatus, takes a folder id, a status, a count and a ref Object cursor, and returns one list of photo refs. Its comment says that count bounds each page and that the cursor carries a position into the next call. It doesn't say what to pass first or how to recognise the end. Anyone who wants the whole set therefore writes the same loop and settles those two points alone. A wrong guess either drops photos or never finishes.

The need is for one loop that belongs with the contract. The obvious place would be another member on IPhotoMapper, but DbPhotoMapper implements this interface, and a new member would stop it compiling until it gained a body. A default body inside the interface depends on a language version and runtime I can't assume here. An extension method on IPhotoMapper avoids both problems: it needs only the existing paged read and it serves every implementation. It goes in the same namespace, so code that already imports the interface can call it directly.

I'm calling it EnumeratePhotoRefsByFolderIdStatus instead of overloading the existing name. The two differ in how they behave, because one performs a single read and the other is lazy and may perform many, and a call site should show which it is. Returning IEnumerable<IPhotoRef> keeps at most one page in hand at a time, which is the point of paging. Collecting everything into a list would throw that bound away.

The loop starts with a null cursor and stops on either of two signals: an empty page, or a cursor that comes back null. The second matters because null is also the starting value, so passing it on would begin again at the first page and repeat forever. I don't stop on a page that is merely shorter than the requested size. The comment promises only an upper bound, so a short page proves nothing about the end. The price is possibly one extra read that returns nothing.

Take five matching photos and a page size of two, with an implementation that hands back a non-null position each time. Today a single call with count 2 returns two refs and a position, and the caller has to arrange the remaining calls. With the new method the reads return two, two, one and then zero refs, and the consumer simply sees five. If the cursor is null after the third read instead, the fourth read doesn't happen and the consumer still sees five.

A page size of zero needs separate care. Passed as count, it would probably give an empty page, which the loop would take for the end and so hide the mistake. I throw ArgumentOutOfRangeException for anything at or below zero. Because an iterator body doesn't run until it is enumerated, the check sits in a plain public method and the yielding part in a private one, so the exception appears at the call itself.

Two things rest on the implementation. Starting from null and signalling the end in one of those two ways is probably what DbPhotoMapper already does, but that still has to be checked before the comment is relied upon. The other is a consumer that changes a photo's upload status while walking. A cursor based on the last id would cope with that, whereas one based on an offset would skip photos as the matching set shrinks. I say in the method's comment that the result then depends on the implementation's cursor, and promise nothing more.

A test with a small fake mapper should pin down the five-photo case under both end signals, including the order of the refs and the number of reads. It should also cover an empty folder, which takes one read and yields nothing, and a page size of zero, which throws before any enumeration. Finally, enumerating the same result twice should start from a null cursor both times. The paged read keeps its signature, so existing callers and implementations aren't affected.

@@ -3,7 +3,8 @@
  * and server id together. Lookups return three shapes: the full DbPhoto, the lighter IPhotoRef,
  * and IPhotoView, which adds the upload status. Beyond create, update and delete, it offers status
  * updates and deletions per folder, upload statistics grouped by type, ref id or container, and
- * paged reads through a ref cursor.
+ * paged reads through a ref cursor. PhotoMapperExtensions wraps the paged read for callers that
+ * want every matching photo and have no use for the cursor itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         IList<IPhotoRef> GetUnscannedPhotosByFolderId(int folderId, DateTime scanStart);
         /// <summary>
         /// Paged read: count bounds each page, and cursor is passed by ref so the call can hand
-        /// back a position for the caller to pass in on the next call.
+        /// back a position for the caller to pass in on the next call. The first call passes a null
+        /// cursor. The read is over once a page is empty or the cursor comes back null; a page
+        /// shorter than count does not by itself mean the end.
+        /// To walk all pages, use PhotoMapperExtensions.EnumeratePhotoRefsByFolderIdStatus.
         /// </summary>
         IList<IPhotoRef> GetPhotoRefsByFolderIdStatus(int folderId, PhotoUploadStatus status, int count, ref Object cursor);
 
@@ -66,4 +70,37 @@
         event Action<DbPhoto, HashSet<String>> PhotoUpdated;
         event Action<IPhotoRef> PhotoDeleted;
     }
+
+    /// <summary>
+    /// Reads built on top of IPhotoMapper, available for every implementation of it.
+    /// </summary>
+    public static class PhotoMapperExtensions {
+        /// <summary>
+        /// Walks all photos of a folder in the given status, reading at most pageSize at a time.
+        /// Each page is read only when the caller gets to it, and every new enumeration starts
+        /// from the first page. If photos change status during the walk, which of the remaining
+        /// ones are still returned depends on the cursor of the implementation.
+        /// </summary>
+        public static IEnumerable<IPhotoRef> EnumeratePhotoRefsByFolderIdStatus(this IPhotoMapper mapper, int folderId, PhotoUploadStatus status, int pageSize) {
+            // Checked here and not in the iterator, which would not run before the first MoveNext.
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return ReadPhotoRefPages(mapper, folderId, status, pageSize);
+        }
+
+        private static IEnumerable<IPhotoRef> ReadPhotoRefPages(IPhotoMapper mapper, int folderId, PhotoUploadStatus status, int pageSize) {
+            Object cursor = null;
+            do {
+                IList<IPhotoRef> page = mapper.GetPhotoRefsByFolderIdStatus(folderId, status, pageSize, ref cursor);
+                if (page.Count == 0) {
+                    yield break;
+                }
+                foreach (IPhotoRef photo in page) {
+                    yield return photo;
+                }
+                // A null cursor would start over from the first page.
+            } while (cursor != null);
+        }
+    }
 }
